Folder paths that end in a slash are mishandled. Renaming "a/b/" to "c" asks for a move to "a/b/c", inside the folder itself, instead of "a/c", and a new name ending in a slash leaves that slash on the target. The other folder actions pass the slash straight on, so one folder goes out under two spellings. "a/b/" should mean the same as "a/b" when deleting, erasing, replacing children, checking validity, listing, opening, renaming and as a copy source. Paths made only of slashes, copy destinations and upload paths must stay exactly as given.

The clearest fault is in RenameNode. It copies the path into a TextBuffer, keeps everything up to and including the last slash, appends the new name and hands the result to MoveFile. That is right only if the last slash separates the parent from the node's own name. When the path ends in a slash, the last slash comes after the name, so the whole path is taken for the parent.

With "a/b/" and the new name "c", the last slash is at index 3, the length kept is 4, and the buffer holds "a/b/" before the name goes on. MoveFile is then asked to move "a/b/" to "a/b/c", which puts the folder inside itself. The wanted target is "a/c". With "/docs/" and "new" the target comes out as "/docs/new" where "/new" is meant. The service probably refuses such a move, but the request is wrong whatever it answers.

The new name has a smaller form of the same trouble. Someone who writes folders with a closing slash may well pass "c/" as the name, and then "a/b" is moved to "a/c/". I want the target to be "a/c" there too, so the name gets the same treatment as the path before it is appended.

I could stop at RenameNode, but the other actions take the same kind of path and pass it to the base untouched: DeleteResource, GetMetadata, DownloadResource, ListFolder, CreateFolder and CopyFile all receive the slash if the caller writes one. How each of them reacts still has to be checked; probably some reject it. If only rename accepts "a/b/", IsValidPath may well say no to a path that RenameNode handles happily, and a caller that checks first never reaches the rename. One rule for the whole class is easier to rely on.

So I put the rule in one private static method, StripTrailingSlashes, and have each action call it on the node path. The alternative is to look for the second-last slash inside RenameNode. That handles one slash but not "a/b//", and it does nothing for the other actions. TrimEnd from the standard library takes off any number of slashes, so "a/b/" and "a/b//" both become "a/b", and a path without a closing slash comes back with the same text.

The root needs care. Trimming "/" leaves an empty string, and the base may read an empty path differently from "/". When nothing is left after trimming, the method therefore returns the path as it came. I apply this to "//" as well and do not shorten it to "/": turning an odd path into the root just before DeleteResource is not something I want this class to do. Renaming "/" to "c" still gives "/c", since index 0 plus one keeps the single slash.

Null also needs a decision, because TrimEnd on null throws. At present these actions hand null on and leave the verdict to what they call. The helper returns null for null, so that verdict stays where it is and no new exception starts in this class. An empty string takes the same route as the root and comes back unchanged.

ReplaceChildren uses its path twice, once for GetMetadata inside the try and once for DownloadResource after it. I compute the stripped path once, ahead of the try, and use it in both places, so that the metadata put in the search results and the download concern the same spelling. The order of the calls stays as it is. SetListCursor gets the same shape: the path is worked out before the loop, so every ListFolder call in one listing asks for exactly the same folder while the cursor is followed.

CopyTo is the one action where the two arguments differ. The source names an existing node, so it follows the rule. The destination I leave alone, because a closing slash there may carry a meaning of its own, namely to copy into that folder. Taking it away could turn a copy into "c/" into a copy onto "c", and nothing in CopyTo tells me that this is safe. The path given to UploadFile also stays as it is, since it names a file to send and not a folder. The comment at the head of the file states these exceptions, so nobody has to infer them from the calls.

Erase needs no stripping because it goes through Delete, and a short comment there says so. Another class holds a DirectoryNode as its client and receives it through a setter, so I keep every public name and signature; the helper is private. What a caller can notice is confined to paths, and new names, that end in a slash. One consequence is worth stating: IsValidPath for "a/b.txt/" now asks about "a/b.txt", so a file written with a stray slash counts as valid if the file exists. I accept that, because the other actions act on the same file for that spelling.

In RenameNode the arithmetic itself is sound, so I keep the TextBuffer steps and feed them the stripped path. For "a/b/" and "c", the node is "a/b", the last slash is at index 1, the length kept is 2, and the call becomes MoveFile("a/b", "a/c"). For "a/" and "c", the node is "a" with no slash, nothing is kept, and the target is "c" where it is "a/c" today. For "a/b/c.txt" the length kept is still 4 and the target is unchanged.

Tests should pin the arguments that reach MoveFile for "a/b/", "a/b//", "/docs/", "a/" and the plain "a/b/c.txt", along with a new name of "c/". For the other actions, one case each with "a/b/" is enough, checking that the base operation gets "a/b", and ReplaceChildren should check both of its calls. The cases that must not move matter just as much: "/", "//", the empty string and null go on as given, and a copy to "c/" keeps its slash on the destination.

@@ -2,6 +2,10 @@
  * Exposes path-based folder and file actions on top of the inherited client, mostly by direct
  * delegation to base operations. Requests reach HandleRequest, which forwards them to the handler
  * supplied at construction.
+ *
+ * The path of a node may end in slashes: "a/b/" names the same node as "a/b". The actions drop
+ * such slashes before they call the base. A path made only of slashes, the destination of a copy
+ * and the path of an upload are passed on as given.
  */
 using System;
 
@@ -29,33 +33,39 @@
 
         public void Delete(string path)
         {
-            this.DeleteResource(path);
+            string node = StripTrailingSlashes(path);
+            this.DeleteResource(node);
         }
 
         public void ReplaceChildren(string path)
         {
+            // The metadata and the download have to ask for the same spelling of the path.
+            string node = StripTrailingSlashes(path);
             try
             {
                 ChildList children = new ChildList();
                 // GetMetadata fills the fresh list, which then becomes the single entry in the
                 // search results before the download.
-                GetMetadata(path, children);
+                GetMetadata(node, children);
                 GetSearchResults().Clear();
                 GetSearchResults().Add(children);
             }
             finally
             {
             }
-            this.DownloadResource(path);
+            this.DownloadResource(node);
         }
 
         public bool IsValidPath(string path)
         {
             ChildList children = new ChildList();
+            // The check asks for the path that the other actions would use, so a slash at the end
+            // does not change the answer.
+            string node = StripTrailingSlashes(path);
             bool exists;
             try
             {
-                this.GetMetadata(path, children);
+                this.GetMetadata(node, children);
                 exists = true;
             }
             catch (InteropException)
@@ -67,35 +77,43 @@
 
         public void SetListCursor(string path)
         {
+            // Worked out once, so that every call of one listing names the folder the same way.
+            string node = StripTrailingSlashes(path);
             bool hasMore;
             do
             {
                 // ListFolder is called repeatedly while a non-empty continue cursor remains, and
                 // at least once.
-                this.ListFolder(path);
+                this.ListFolder(node);
                 hasMore = StringUtil.Length(this.GetContinueCursor()) > 0;
             } while (hasMore);
         }
 
         public void Open(string path)
         {
-            this.CreateFolder(path);
+            string node = StripTrailingSlashes(path);
+            this.CreateFolder(node);
         }
 
         public void Erase(string path)
         {
+            // Delete drops the slashes at the end of the path itself.
             this.Delete(path);
         }
 
         public void RenameNode(string path, string newName)
         {        
+            // The last slash must be the one before the node's own name. With a slash left at the
+            // end, "a/b/" would count as the parent and the node would move into itself.
+            string node = StripTrailingSlashes(path);
             TextBuffer buffer = new TextBuffer();
-            buffer.Assign(path);
+            buffer.Assign(node);
             // The length kept is the last slash index plus one: "a/b/c.txt" gives 4, covering
             // "a/b/"; a path without a slash gives 0.
             buffer.Slice(0, buffer.LastIndexOf('/') + 1);
-            buffer.Append(newName);
-            this.MoveFile(path, buffer.ToString());
+            // A folder name may be given as "c/"; the target is still "c" beside the old node.
+            buffer.Append(StripTrailingSlashes(newName));
+            this.MoveFile(node, buffer.ToString());
         }
 
         public void Prepare(string path)
@@ -108,7 +126,29 @@
 
         public void CopyTo(string source, string destination)
         {
-            this.CopyFile(source, destination);
+            // Only the source names an existing node. A slash at the end of the destination may
+            // mean "into this folder", so the destination is passed on as given.
+            string node = StripTrailingSlashes(source);
+            this.CopyFile(node, destination);
+        }
+
+        // Gives the path without the slashes at its end: "a/b/" and "a/b//" both give "a/b", and
+        // "a/b" comes back as it is.
+        private static string StripTrailingSlashes(string path)
+        {
+            // Null is handed back, so that the called operation still decides what to do with it.
+            if (path == null)
+            {
+                return null;
+            }
+            string stripped = path.TrimEnd('/');
+            // Nothing is left of the root "/" or of any other path made only of slashes. An empty
+            // path could mean something else to the base, so such a path is kept as given.
+            if (stripped.Length == 0)
+            {
+                return path;
+            }
+            return stripped;
         }
     }
 }
